The scenarios spell out the same mechanics by hand over and over. Every absolute button press is checked by writing the unit's move and a click into an array and counting the commands to receive. The ductor run builds its expected list from move-and-click loops. Each press of a private dialog or form button repeats the same cast-and-click lambda on the UI thread. The repetition buries what each scenario actually checks, and a miscounted receive is easy to make. The scenarios should state which units they expect pressed and which buttons they press. The checks should stay the same or get stricter.

Many of the scenario bodies contain the line `Assert.Equal(new[] { Move(n), Click }, Receive(2))`. It appears after console frames in the console-button scenario, after Unit13 and Unit1 in the ductor scenario, after Unit0 in the event-list scenario, and after the row button and the final-point label in the screen-points dialog. The array always holds a move and a click, and the count passed to `Receive` is always twice the number of units. The count is written separately from the array, so the two can drift apart if someone edits one and not the other.

The ductor scenario builds the same shape in a longer form. `foreach (int unit in new[] { 19, 21, 20, 31 + ductor.i }) expected.AddRange(new[] { Move(unit), Click })` is one loop. A second loop does the same over `ductor.typed`. Both are "press these units in order", written out as loops.

Button presses repeat in the same way. Most lines read `Ui(x, () => ((Button)Field(y, "name")).PerformClick())`. In most of them `x` and `y` are the same form. In a few, the field belongs to a row while the UI thread is the dialog's. These include `btnSave`, `btnClear` and `btnHide` on the main form, `btnInput` and `btnTransfer` on rows, and `btnTransferAll`, `btnResolution`, `btnReboot`, `btnSave` and `btnClose` on the dialog.

I plan to add three small helpers next to `Move`, because they belong with the other builders of expected traffic. `Presses(params int[] units)` returns each unit's `Move` followed by `Click`, in order, as a string array. `ExpectPresses(params int[] units)` asserts that `Receive(units.Length * 2)` equals `Presses(units)`, so the count always follows from the units. `Press` clicks a named private button on the UI thread. It has one overload taking the form alone and one taking the UI form plus the control that owns the field.

I type the owner parameter as `Control`, since every owner passed today (the form, the dialog, rows) is a control. The UI owner is a `Form`, which is what `Ui` already receives at every call site. The button is still cast to `Button`, so a wrong name or type fails as it does now.

I use the helpers only where the sends really are an absolute move plus a click. Three cases have to stay literal. Unit2 is the relative unit, so its press sends "10x1r" and a click. `Presses(2)` would instead give "20x3a", the absolute form. The dialog's `lblInput_Click` sends "20x3a" for Unit2 as a typed absolute point. That happens to equal `Move(2)`, but the comment explains it as the typed point, so writing it as a press would mislead. The touch-screen sends in the console scenario carry no click. The demo button in the reload scenario is a local, not a field, and the toolstrip items are not buttons, so those stay as they are. The ductor "400x0c" press pairs are not clicks and also stay literal.

Here is one example. After `SerialReceive(form, Frame(1))` in the console scenario, the current line compares `{ "10x2a", "----c" }` with `Receive(2)`. `ExpectPresses(1)` builds `Presses(1)`, which is the same two strings, and calls `Receive(2)`, so the check is identical. In the ductor run for i=0, the typed units are {24, 20}. The loop today appends "240x25a", "----c", "200x21a", "----c". `Presses(ductor.typed)` returns those four strings in the same order. Likewise `Presses(19, 21, 20, 31)` gives the eight strings the first loop produced. The expected list, and therefore the `Take(1)` and `Skip(1)` split around the status-file check, is unchanged.

In the event-list scenario, the first frame is received with a bare `Receive(2)` that throws the result away. Replacing it with `ExpectPresses(1)` sharpens that case. Unit1 is not the relative unit there, so the two commands are probably exactly `Move(1)` and a click. The count is unchanged, so the wait for two list entries that follows behaves as before. This is the only place where a check gets stricter. No check is loosened anywhere.

The two transfer steps in the dialog scenario set `numX` and `numY` and then click inside one `Ui` block. I keep the value settings in their `Ui` block and follow it with `Press(dialog, rows[N], "btnTransfer")` or `Press(dialog, "btnTransferAll")`. This splits one UI-thread call into two consecutive ones. The order of the actions is the same. Since the assertions right after each `Ui` call already read the results, `Ui` is probably synchronous, so nothing can run in between that matters.

I considered folding the repeated startup lines into a helper too: writing the ini, starting the host and discarding the resolution. That would touch a different concern, the order of each scenario's setup, and `Start` deliberately deviates from it. I leave it alone to keep this change about presses. The comments stay true. The ductor comment describes the sequence in words that still match, and the helpers get comments with a concrete example, `Presses(1, 13)` being "10x2a", "----c", "130x14a", "----c".

Nothing outside the class depends on these new members. The host invokes scenarios by name through `GetMethod(args[0])`, and every public scenario method keeps its name and takes no parameters. The helpers are private statics, so they cannot be picked up as scenarios even if someone passes their name, which nobody does. If someone did, `GetMethod` would not find them because they are not public.

@@ -47,6 +47,21 @@
         /// touch-screen moves in t, and resolution strings in s.
         /// </summary>
         static string Move(int n) { return string.Format("{0}x{1}a", n * 10, n + 1); }
+        /// <summary>
+        /// What pressing the units in order sends with absolute moves: each unit's move and a
+        /// click. Presses(1, 13) is "10x2a", "----c", "130x14a", "----c".
+        /// </summary>
+        static string[] Presses(params int[] units) { return units.SelectMany(n => new[] { Move(n), Click }).ToArray(); }
+        /// <summary>
+        /// Receives exactly the presses of the units, two commands for each.
+        /// </summary>
+        static void ExpectPresses(params int[] units) { Assert.Equal(Presses(units), Receive(units.Length * 2)); }
+        /// <summary>
+        /// Clicks the named private button of owner on ui's thread; the shorter form takes the
+        /// button from ui itself.
+        /// </summary>
+        static void Press(Form ui, Control owner, string button) { Ui(ui, () => ((Button)Field(owner, button)).PerformClick()); }
+        static void Press(Form ui, string button) { Press(ui, ui, button); }
 
         static void WriteIni(params string[] settings)
         {
@@ -127,14 +142,14 @@
 
             // Frame(1) gives Unit1's absolute move "10x2a" and a click.
             SerialReceive(form, Frame(1));
-            Assert.Equal(new[] { Move(1), Click }, Receive(2));
+            ExpectPresses(1);
             // Relative: the offset from the last button's point.
             SerialReceive(form, Frame(2));
             // Unit2's point (20,3) less Unit1's (10,2) is 10x1.
             Assert.Equal(new[] { "10x1r", Click }, Receive(2));
             // Two frames in one read; the first is of another type.
             SerialReceive(form, "555402" + Code(2) + "0D" + Frame(1));
-            Assert.Equal(new[] { Move(1), Click }, Receive(2));
+            ExpectPresses(1);
             ListBox events = (ListBox)Field(form, "lstEvent");
             // Three acted frames, two list entries each.
             WaitFor(() => events.Items.Count == 6);
@@ -186,11 +201,9 @@
             // Unit20 (45 less 5). For i=2, 7 is typed as Unit27 (12 less 5).
             foreach (var ductor in new[] { new { i = 0, typed = new[] { 24, 20 } }, new { i = 2, typed = new[] { 27 } } })
             {
-                foreach (int unit in new[] { 19, 21, 20, 31 + ductor.i })
-                    expected.AddRange(new[] { Move(unit), Click });
+                expected.AddRange(Presses(19, 21, 20, 31 + ductor.i));
                 expected.AddRange(new[] { Move(31 + ductor.i), "400x0c" });
-                foreach (int unit in ductor.typed)
-                    expected.AddRange(new[] { Move(unit), Click });
+                expected.AddRange(Presses(ductor.typed));
                 expected.AddRange(new[] { Move(51 + ductor.i), "400x0c" });
             }
             Assert.Equal(expected.Take(1), Receive(1));
@@ -204,9 +217,9 @@
             SerialReceive(form, Frame(1));
             ReceiveNothing();
             SerialReceive(form, Frame(13));
-            Assert.Equal(new[] { Move(13), Click }, Receive(2));
-            SerialReceive(form, Frame(1));
-            Assert.Equal(new[] { Move(1), Click }, Receive(2));
+            ExpectPresses(13);
+            SerialReceive(form, Frame(1));
+            ExpectPresses(1);
         }
 
         public static void TestButtonsAndReload()
@@ -246,13 +259,13 @@
             Form1 form = WelraVioHost.Start();
             Receive(1);
             SerialReceive(form, Frame(1));
-            Receive(2);
+            ExpectPresses(1);
             ListBox events = (ListBox)Field(form, "lstEvent");
             WaitFor(() => events.Items.Count == 2);
 
             // The host's file dialog returns this path.
             FileToPick = Path.Combine(Dir, "events.txt");
-            Ui(form, () => ((Button)Field(form, "btnSave")).PerformClick());
+            Press(form, "btnSave");
             string[] saved = File.ReadAllText(FileToPick).Split('\n');
             // Two lines with no trailing newline: the frame and its click.
             Assert.Equal(2, saved.Length);
@@ -260,14 +273,14 @@
             Assert.EndsWith(" - click", saved[1]);
 
             // Clear also stops the analysis until Unit0 or Unit13.
-            Ui(form, () => ((Button)Field(form, "btnClear")).PerformClick());
+            Press(form, "btnClear");
             Assert.Empty(events.Items);
             SerialReceive(form, Frame(1));
             ReceiveNothing();
             SerialReceive(form, Frame(0));
-            Assert.Equal(new[] { Move(0), Click }, Receive(2));
-
-            Ui(form, () => ((Button)Field(form, "btnHide")).PerformClick());
+            ExpectPresses(0);
+
+            Press(form, "btnHide");
             Assert.False(form.Visible);
             Ui(form, () => ((ToolStripMenuItem)Field(form, "toolStripMenuView")).PerformClick());
             Assert.True(form.Visible);
@@ -298,8 +311,8 @@
             Assert.Equal("20, 3", ((Button)Field(rows[1], "btnFinal")).Text);
 
             // A row's button, then the header labels, which walk on to the next rows.
-            Ui(dialog, () => ((Button)Field(rows[0], "btnInput")).PerformClick());
-            Assert.Equal(new[] { Move(1), Click }, Receive(2));
+            Press(dialog, rows[0], "btnInput");
+            ExpectPresses(1);
             Assert.Same(rows[0], points.SelectedItem);
             // The header label acts on the row after the selected one. Unit2's typed point is sent
             // absolute, as "20x3a".
@@ -307,7 +320,7 @@
             Assert.Equal(new[] { "20x3a", Click }, Receive(2));
             Ui(dialog, () => Call(points, "lblFinal_Click", null, EventArgs.Empty));
             // The final-point label moves on to Unit13, sends its point and selects its row alone.
-            Assert.Equal(new[] { Move(13), Click }, Receive(2));
+            ExpectPresses(13);
             Assert.Same(rows[2], points.SelectedItem);
             Assert.Equal(new[] { false, false, true }, rows.Take(3).Select(x => x.Selected));
 
@@ -315,8 +328,8 @@
             {
                 ((NumericUpDown)Field(rows[0], "numX")).Value = 111;
                 ((NumericUpDown)Field(rows[0], "numY")).Value = 222;
-                ((Button)Field(rows[0], "btnTransfer")).PerformClick();
             });
+            Press(dialog, rows[0], "btnTransfer");
             // Transfer copies the typed point into the command and selects the row.
             Assert.Equal(new Point(111, 222), rows[0].command.IPpoints);
             Assert.Equal("111, 222", ((Button)Field(rows[0], "btnFinal")).Text);
@@ -325,19 +338,19 @@
             {
                 ((NumericUpDown)Field(rows[1], "numX")).Value = 333;
                 ((NumericUpDown)Field(rows[1], "numY")).Value = 444;
-                ((Button)Field(dialog, "btnTransferAll")).PerformClick();
             });
+            Press(dialog, "btnTransferAll");
             // Transfer all also copies rows that were not selected.
             Assert.Equal(new Point(333, 444), rows[1].command.IPpoints);
 
-            Ui(dialog, () => ((Button)Field(dialog, "btnResolution")).PerformClick());
+            Press(dialog, "btnResolution");
             // This ini sets no resolution, and the dialog sends 1280x1024.
             Assert.Equal(new[] { "1280x1024s" }, Receive(1));
-            Ui(dialog, () => ((Button)Field(dialog, "btnReboot")).PerformClick());
+            Press(dialog, "btnReboot");
             Assert.Equal(new[] { "x" }, Receive(1));
 
             Command before = form.arCommands[0];
-            Ui(dialog, () => ((Button)Field(dialog, "btnSave")).PerformClick());
+            Press(dialog, "btnSave");
             // Saving writes every row, keeps ";R" for Unit2 and leaves Unit14 at its old point.
             Assert.Equal(new[] { "Unit1=111;222", "Unit2=333;444;R", "Unit13=130;14", "Unit14=140;15", "Unit16=130;14" }, File.ReadAllLines(TouchdataIP));
             // After the save the form reloads new Command objects.
@@ -361,7 +374,7 @@
             Ui(dialog, () => Call(points, "lblInput_Click", null, EventArgs.Empty));
             ReceiveNothing();
 
-            Ui(dialog, () => ((Button)Field(dialog, "btnClose")).PerformClick());
+            Press(dialog, "btnClose");
             // Close removes the dialog from the open forms.
             WaitFor(() => OpenForm<Form>("FrmScreenPoints") == null);
         }
